Putting gear on and taking it off does not check that the item is where it is supposed to come from. Asking to wear an item the inventory does not hold still adds it to the worn gear. Taking off an item that is not worn still puts a copy into the inventory. Either call can therefore create items out of nothing, and the screens cannot tell that nothing should have happened. Moving gear should only ever move a copy the player really has. An impossible move should leave storage as it was and report that it did nothing.

Today AddItemToGear reads the gear list, appends the id and saves it. Only then does it call RemoveItemFromInventory, which reads the inventory, calls Remove and saves the list again. Nothing links the two halves. The inventory's Remove returns false when the id is absent, and that result is thrown away, so the gear list has already gained the item by then. RemoveItemToGear has the same flaw the other way round. It removes the id from the gear list, ignores whether anything was removed, and then unconditionally calls AddItemToInventory.

Two small cases show the effect. With an empty inventory and empty gear, AddItemToGear(5) today saves gear as [5] and saves the inventory as [] again, so the player wears an item they never owned. With empty gear, RemoveItemToGear(7) saves gear as [] and the inventory as [7], so an item appears in storage. With inventory [5, 5] and empty gear, AddItemToGear(5) gives inventory [5] and gear [5]. That is correct, and it must stay that way.

The root cause is that each direction is built from two independent single-list operations. Neither reports whether it did anything. So I want one private routine that moves one copy of an id from the list under one storage key to the list under another. It first tries to remove the id from the source list. If that Remove returns false, it returns false at once and saves nothing. Only when a copy was really taken out does it add the id to the destination and save both lists. AddItemToGear becomes a move from StorageKeys.Inventory to StorageKeys.Gear, and RemoveItemToGear becomes the reverse. The rule is then written once and cannot drift between the two directions.

I considered patching each public method in place, by checking Contains on the source before touching the destination. That duplicates the read, check, write and write sequence twice. It also still goes through RemoveItemFromInventory and AddItemToInventory, which read the inventory a second time. Doing the move in one place reads each list once and decides before writing anything, which is simpler and harder to get wrong.

The order of the two saves matters if the second one never happens. The present AddItemToGear writes the gear list first and the inventory second, so an interruption between them duplicates an item rather than losing it. I keep that property in the shared routine by saving the destination before the source, in both directions. A player who ends up with a spare copy is better off than one whose worn item vanished.

The public methods now return bool instead of void: true when a copy moved, false when the source held none. GearPopUp calls AddItemToGear and RemoveItemToGear as plain statements, so a discarded return value still compiles and behaves the same in the normal case. The popup can later use the result to refresh only on success. For symmetry, RemoveItemFromInventory also returns bool and skips the save when Remove finds nothing. BuyPopUp calls it as a statement too. The one visible difference there is that a failed removal no longer rewrites an unchanged list. I leave AddItemToInventory alone, since adding can never fail. The doc comments on the three methods should say what false means, because the old one-line summaries do not.

Duplicates need care. List.Remove takes out only the first matching element, so moving an id moves exactly one copy. Wearing two copies of the same id requires two copies in the inventory, and taking one off leaves the other worn. A null list from StorageService.GetList is still mapped to an empty list by GetList. A move out of a key that was never saved therefore returns false without creating the key, while a move into such a key creates it with one entry. I also assume StorageKeys.Inventory and StorageKeys.Gear are string constants, which is probably so, since GetList already takes them as its string parameter.

A test should pin down a few cases. Wearing from an empty inventory returns false and leaves both stored lists untouched. Taking off an unworn item returns false and adds nothing to the inventory. With inventory [5, 5], wearing 5 returns true and leaves inventory [5] and gear [5]. Taking 5 off again returns true and gives inventory [5, 5] and empty gear. RemoveItemFromInventory on an absent id should return false, and on a present id should return true and drop exactly one copy.

I am deliberately not touching GetInventory, GetGear, GetBattles or GetLevels. How the lists are shown, and the fixed ranges of battles and levels, are separate matters. Keeping the change to the moves keeps every read path returning exactly what it returns today.

@@ -34,33 +34,37 @@
             StorageService.Save(inventory, StorageKeys.Inventory);
         }
 
-        public static void RemoveItemFromInventory(int gearId)
+        /// <summary>
+        /// Takes one copy of an item out of the inventory. Returns false, and saves nothing,
+        /// when the inventory does not hold it.
+        /// </summary>
+        public static bool RemoveItemFromInventory(int gearId)
         {
             List<int> inventory = GetList(StorageKeys.Inventory);
-            inventory.Remove(gearId);
+            if (!inventory.Remove(gearId))
+            {
+                return false;
+            }
             StorageService.Save(inventory, StorageKeys.Inventory);
+            return true;
         }
 
         /// <summary>
-        /// Wears an item from the inventory.
+        /// Wears one copy of an item from the inventory. Returns false, and changes nothing,
+        /// when the inventory holds no copy of the item.
         /// </summary>
-        public static void AddItemToGear(int gearId)
+        public static bool AddItemToGear(int gearId)
         {
-            List<int> gear = GetList(StorageKeys.Gear);
-            gear.Add(gearId);
-            StorageService.Save(gear, StorageKeys.Gear);
-            RemoveItemFromInventory(gearId);
+            return MoveItem(StorageKeys.Inventory, StorageKeys.Gear, gearId);
         }
 
         /// <summary>
-        /// Takes a worn item off, back to the inventory.
+        /// Takes one worn copy of an item off, back to the inventory. Returns false, and
+        /// changes nothing, when the item is not worn.
         /// </summary>
-        public static void RemoveItemToGear(int gearId)
+        public static bool RemoveItemToGear(int gearId)
         {
-            List<int> gear = GetList(StorageKeys.Gear);
-            gear.Remove(gearId);
-            StorageService.Save(gear, StorageKeys.Gear);
-            AddItemToInventory(gearId);
+            return MoveItem(StorageKeys.Gear, StorageKeys.Inventory, gearId);
         }
 
         /// <summary>
@@ -79,6 +83,25 @@
             return Enumerable.Range(1, 8).Select(id => LevelData.GetLevel(id)).ToList();
         }
 
+        /// <summary>
+        /// Moves one copy of an item from the list under one key to the list under another.
+        /// Nothing is saved unless the source held the item. The destination is saved first,
+        /// so an interrupted move leaves a spare copy rather than losing the item.
+        /// </summary>
+        private static bool MoveItem(string fromKey, string toKey, int gearId)
+        {
+            List<int> from = GetList(fromKey);
+            if (!from.Remove(gearId))
+            {
+                return false;
+            }
+            List<int> to = GetList(toKey);
+            to.Add(gearId);
+            StorageService.Save(to, toKey);
+            StorageService.Save(from, fromKey);
+            return true;
+        }
+
         private static List<int> GetList(string key)
         {
             return StorageService.GetList(key) ?? new List<int>();
